The directory configuration test answers "OK" for a folder that can be listed but not written to, provided its subfolders already exist. The service has to put files there, so such a configuration is confirmed and then fails later, during synchronization. The test should also report when the base folder or any sync subfolder cannot be written to, naming the folder and the error, and leave no files behind.

The configuration test starts from "OK" and replaces that text when a step fails. Its steps are creating the base path if it is missing, probing read access, and making sure each subfolder can be created. In the subfolder loop the only condition that adds a failure line is Directory.Exists returning false. A folder that is already there therefore passes, whatever the account may do inside it. That matters because the passive service downloads notifications and documents into these subfolders, so an account with read access only gets a clean test and a service that cannot do its work.

The reliable way to learn whether a folder accepts files is to create one. Reading access rules would mean working out group membership, inherited entries and share permissions, and could still disagree with what the file system does. I prefer a small helper that creates a randomly named file opened with FileOptions.DeleteOnClose, so closing it also removes it and no separate clean-up step can be forgotten. It returns null on success and a ready message otherwise. Returning text rather than throwing matters inside the loop: the catch there is for exceptions during folder handling, while a folder that refuses files should just add its own line to sb, as a folder that cannot be created does today.

The base path is checked on its own, before the loop, and a failure there ends the test. The worker probably keeps its progress file directly under that path, so writable subfolders alone would not be enough. Subfolders are checked only once they are known to exist, which keeps the "Impossibile creare la directory" line for missing ones and avoids two lines for the same folder.

Take D:\Sync with every subfolder present and an account that can list but not create files. Under the present lines nothing replaces "OK". With the write check the result becomes "Impossibile scrivere nella directory D:\Sync. Errore: " followed by the system's message, and the loop is not reached. If D:\Sync is writable but two of its subfolders are not, the result today is again "OK"; afterwards it holds two lines, one per subfolder, because sb keeps growing as the loop goes on. When every folder accepts files, the text stays "OK".

The visible difference for whoever runs the test is that some configurations that pass now will fail, which is the purpose. The probe file exists for an instant, so a file count taken at that very moment could be one too high; I accept that for a test somebody starts on purpose. The summary above the method has to mention the write checks too. Tests should pin down three cases: a read-only base path, a read-only subfolder under a writable base, and a fully writable tree that yields "OK" and holds no leftover files afterwards.

@@ -74,10 +74,27 @@
             }
         }
         /// <summary>
+        /// Creates a temporary file in the folder, which is deleted as soon as it is closed. Returns
+        /// null when that works, otherwise the message that describes the failure.
+        /// </summary>
+        private static string GetWriteAccessError(string folderPath)
+        {
+            try
+            {
+                string probeFile = Path.Combine(folderPath, Path.GetRandomFileName());
+                using (File.Create(probeFile, 4096, FileOptions.DeleteOnClose)) { }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return String.Format("Impossibile scrivere nella directory {0}. Errore: {1}", folderPath, ex.Message);
+            }
+        }
+        /// <summary>
         /// Tests a directory configuration by writing the result into obj.TestMessageResult, which
         /// starts as "OK" and is replaced by the first failure. The steps are: create the base path
-        /// if it is missing, probe read access, then make sure every subfolder from GetSyncFolders
-        /// can be created. A null obj returns without any result.
+        /// if it is missing, probe read access and write access, then make sure every subfolder from
+        /// GetSyncFolders can be created and written to. A null obj returns without any result.
         /// </summary>
         internal void OnDirectorySyncConfigurationTestEvent(DirectorySyncConfigurationTestArg obj)
         {
@@ -112,6 +129,13 @@
             catch (Exception ex)
             {
                 obj.TestMessageResult = String.Format("L'accesso alla directory {0} ha causato un errore {1} ", obj.DirectoryToTest.DirectoryPath, ex.Message);
+                return;
+            }
+
+            string writeError = GetWriteAccessError(obj.DirectoryToTest.DirectoryPath);
+            if (writeError != null)
+            {
+                obj.TestMessageResult = writeError;
                 return;
             }
 
@@ -126,6 +150,11 @@
                     if (!Directory.Exists(destFolder))
                     {
                         sb.AppendLine(string.Format("Impossibile creare la directory {0}", destFolder));
+                        obj.TestMessageResult = sb.ToString();
+                    }
+                    else if ((writeError = GetWriteAccessError(destFolder)) != null)
+                    {
+                        sb.AppendLine(writeError);
                         obj.TestMessageResult = sb.ToString();
                     }
                 }
